The script editor invents folds when a closing line has no recorded opener. A stray "Next", "End Select" or "End Function" folds from the top of the script or from an earlier block, and nested or counted loops start at the wrong line. Each fold should begin where its own block opens, counted For loops included, and a closing line without a recognised opener should produce none.

GenerateFoldMarkers keeps one integer per block kind, and each of them starts at 0. Zero is also a real line index, so "never opened" looks exactly like "opened on the first line". The values are not cleared after a block closes either, so a later closer reuses a finished block's start. The closers check nothing before adding a FoldMarker, which means an incomplete script, the normal state while someone is typing, gets folds that swallow unrelated code.

Loops suffer most, because only "For Each" records a start while "Next" closes every loop. Take "Dim i", "For i = 0 To 3", a body line and "Next" on lines 0 to 3: the present code folds 0 to 3, hiding the loop header. For two nested For Each loops opening on lines 0 and 1 and closing on lines 3 and 4, it yields 1 to 3 and then 1 to 4, since the inner start overwrites the outer one. With the new lines the first script gives 1 to 3, and the second gives 1 to 3 and 0 to 4.

Setting the integers to -1 and clearing them on close would stop the stray folds, but an outer loop or Select Case would then lose its fold once the inner one closed. Those two kinds nest, so I keep a stack of open lines for each and pop on the closer, adding a marker only when something is open. Functions do not nest in VBScript, so a single value with -1 as "none open" is enough there. One consequence is deliberate: "Public Function" still records no start, so its "End Function" usually gets no fold instead of one that begins at an earlier function. Recognising such modifiers would be a separate feature.

Popping makes false matches costlier. Today a line like "nextRow = nextRow + 1" passes the "Next" prefix test and adds a bogus marker; with a stack it would also use up the loop's real opener. I therefore compare the first word of the line, cut at a space, tab, colon or apostrophe, so "Next 'row" still closes a loop and "nextRow" does not. A loop written entirely on one line and ending in " Next" must not be pushed, or the enclosing loop's closer would pair with it. A one-line loop with a trailing comment after its "Next" still slips through that check; I accept this, as handling it properly needs real statement parsing.

The start column, the end column of 7 and the order of markers by closing line stay as they are. Tests should pin down a lone closer of each kind giving an empty list, the counted loop and nested loops above, a nested Select Case, a "nextRow" assignment inside a loop, a one-line loop inside another, and a "Public Function" following a closed "Function" producing only the first function's fold.

@@ -14,9 +14,12 @@
             }
 
             List<FoldMarker> retVal = new List<FoldMarker>();
-            int startForEachLine = 0;
-            int startSelectLine = 0;
-            int startFunctionLine = 0;
+            // Loops and selects can be nested, so every line still waiting for its end is kept.
+            Stack<int> openLoopLines = new Stack<int>();
+            Stack<int> openSelectLines = new Stack<int>();
+
+            // -1 means that no function is open.
+            int startFunctionLine = -1;
 
             for (int i = 0; i < document.TotalNumberOfLines; i++)
             {
@@ -24,27 +27,34 @@
                 // character.
                 string line = document.GetText(document.GetLineSegment(i)).Trim();
 
-                //for each
-                if (line.StartsWith("For Each", StringComparison.OrdinalIgnoreCase))
+                // Comparing the whole word keeps names such as "nextRow" from closing a loop.
+                string firstWord = line.Split(' ', '\t', ':', '\'')[0];
+
+                //for and for each
+                // "Next" closes both kinds of loop, so both are tracked. A loop that also ends on
+                // its opening line leaves nothing open.
+                if (firstWord.Equals("For", StringComparison.OrdinalIgnoreCase) && !line.EndsWith(" Next", StringComparison.OrdinalIgnoreCase))
                 {
-                    startForEachLine = i;
+                    openLoopLines.Push(i);
                 }
 
-                if (line.StartsWith("Next", StringComparison.OrdinalIgnoreCase))
+                if (firstWord.Equals("Next", StringComparison.OrdinalIgnoreCase) && openLoopLines.Count > 0)
                 {
                     // The start column is the opening line's full length, so the opening text
                     // stays visible when folded.
-                    retVal.Add(new FoldMarker(document, startForEachLine, document.GetLineSegment(startForEachLine).Length, i, 7));
+                    int startLoopLine = openLoopLines.Pop();
+                    retVal.Add(new FoldMarker(document, startLoopLine, document.GetLineSegment(startLoopLine).Length, i, 7));
                 }
 
                 //select case
                 if (line.StartsWith("Select Case", StringComparison.OrdinalIgnoreCase))
                 {
-                    startSelectLine = i;
+                    openSelectLines.Push(i);
                 }
 
-                if (line.StartsWith("End Select", StringComparison.OrdinalIgnoreCase))
+                if (line.StartsWith("End Select", StringComparison.OrdinalIgnoreCase) && openSelectLines.Count > 0)
                 {
+                    int startSelectLine = openSelectLines.Pop();
                     retVal.Add(new FoldMarker(document, startSelectLine, document.GetLineSegment(startSelectLine).Length, i, 7));
                 }
 
@@ -52,15 +62,16 @@
                 if (line.StartsWith("Function", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only lines that begin with "Function" record a start; a line such as "Public
-                    // Function" starts with another word and leaves the previous start in place.
+                    // Function" starts with another word and records none.
                     startFunctionLine = i;
                 }
 
-                // "End Function" does not begin with "Function", so a closing line never resets
-                // the start it closes.
-                if (line.StartsWith("End Function", StringComparison.OrdinalIgnoreCase))
+                // "End Function" does not begin with "Function", so a closing line never
+                // overwrites the start it closes.
+                if (line.StartsWith("End Function", StringComparison.OrdinalIgnoreCase) && startFunctionLine >= 0)
                 {
                     retVal.Add(new FoldMarker(document, startFunctionLine, document.GetLineSegment(startFunctionLine).Length, i, 7));
+                    startFunctionLine = -1;
                 }
             }
 
